The rule tests cover the main paths but leave several behaviours a user relies on unpinned. Nothing checks that a rule scoped to the user's own address still fires, or that one word out of a semicolon list is enough for a subject condition. Nothing checks that a size limit still needs the other conditions, or that the doctor leaves a properly narrow rule alone. The local runner's delete path is asserted only to be skipped, never to work. These cases should be covered so regressions in rule matching and cleanup are caught.

The matching test shows what happens when `AccountId` names a different address. With `AccountId` set to "other@example.test" and the account passed as "me@example.test", `Matches` returns false. The opposite case is missing: a rule scoped to the very address the message arrived at. If the account comparison always failed for a non-empty `AccountId`, the current test would still pass. Setting `AccountId` to "me@example.test" on the same rule and expecting true closes that gap. MatchAny is still on at that point, and the From condition "friend@" holds, so the only new variable is the account.

The semicolon word list is exercised only in its failing form. "dinner; supper" appears nowhere in "Lunch on Friday", so the test proves that absent words fail. It never proves that one present word is enough. I want a separate case with every condition required. With From "friend@" and subject "dinner; Friday", the From part holds, and one of the listed words is in the subject, so `Matches` should return true. Then I change `FromContains` to "stranger@" and expect false. That shows the subject match did not override the requirement that every condition hold. The split may or may not trim spaces, but either way the second word is found. "Friday" and " Friday" both occur in "Lunch on Friday", so the case is robust to either.

The size test checks the boundary at 51,200 and 51,201 bytes for `LargerThanKB = 50`, but only with no other condition. A natural slip would be to treat a size match as sufficient on its own. I add a From condition "b@" to the same rule, with the message sent from "a@example.test", and call it again at 51201. Today's test only states the result for size alone, true. With the extra condition the expected result is false, because MatchAny is left at its default and the size match has to be joined by the From match.

In the doctor test the rule named "Narrow" is in the settings with two conditions and a delete. The intent is plainly that it is not dangerous, yet nothing asserts its absence. Only the total of four constrains it, and that count cannot say which four. An explicit `DoesNotContain` on "\"Narrow\"" pins that the doctor judges narrowness and does not flag every rule that deletes. I leave out a similar check for the single-address block. How the doctor words its block findings is not something these lines establish, and a false failure there would cost more than it catches.

The same test says the fix "turns the rule off and keeps it", but it only asserts the turning off. I add that `s.Rules.Count` is still 3 and that `s.Rules[0].Name` is still "All". A fix that removed the rule and let another slide into index 0 would then fail. The existing assertion already ties `found[0]` to the first rule, so this ordering assumption is not new.

The local runner test asserts `Deleted` is 0, which covers only the case where `StopProcessing` prevents deletion. The delete path itself is never run to completion. The new test appends two Inbox messages with unique subjects. One has a subject built from a GUID token. The single rule uses that token as `SubjectContains` with `Delete = true`. The expected tuple is (0, 0, 1). The deleted uid must be gone from the Inbox listing, and the other uid must still be there. That shows the rule touched only the matching message.

Because `LocalStore.Instance` is shared across tests, the new test avoids the Friends folder. The existing test asserts a single message there, and a move into it would break that. Unique GUID subjects keep the messages from colliding with other runs. The Inbox listing uses the same page size of 100 that the existing test relies on. The absence check holds whatever the page contains.

No production code changes and no existing assertion is loosened. Every call used here, `Matches`, `RuleDoctor.Find`, `Fix`, `RuleRunner.RunLocal`, `Append` and `List`, is already used in this file in the same form. No new import is needed.

@@ -22,6 +22,22 @@
         // A rule for another address never matches.
         rule.AccountId = "other@example.test";
         Assert.False(rule.Matches(m, "me@example.test", 100));
+        // A rule for the address the message arrived at still matches.
+        rule.AccountId = "me@example.test";
+        Assert.True(rule.Matches(m, "me@example.test", 100));
+    }
+
+    [Fact]
+    public void OneWordFromTheListIsEnough()
+    {
+        var m = TestData.Message("friend@example.test", "Lunch on Friday");
+        // "Friday" is in the subject, so the subject condition holds even while every condition
+        // is needed.
+        var rule = new MailRule { FromContains = "friend@", SubjectContains = "dinner; Friday" };
+        Assert.True(rule.Matches(m, "me@example.test", 100));
+        // The From condition still has to hold as well.
+        rule.FromContains = "stranger@";
+        Assert.False(rule.Matches(m, "me@example.test", 100));
     }
 
     [Fact]
@@ -32,6 +48,9 @@
         // 50 KB is 51,200 bytes, and the size must be strictly larger than that.
         Assert.False(rule.Matches(m, "", 51200));
         Assert.True(rule.Matches(m, "", 51201));
+        // A large message still has to meet the other conditions.
+        rule.FromContains = "b@";
+        Assert.False(rule.Matches(m, "", 51201));
     }
 
     [Fact]
@@ -59,9 +78,13 @@
         Assert.Contains(found, p => p.Text.Contains("\"All\""));
         Assert.Contains(found, p => p.Text.Contains("\"Gmail\""));
         Assert.Contains(found, p => p.Text.Contains("your own domain"));
+        // A rule with two conditions is narrow enough to leave alone.
+        Assert.DoesNotContain(found, p => p.Text.Contains("\"Narrow\""));
         // The fix turns the rule off and keeps it.
         found[0].Fix();
         Assert.False(s.Rules[0].Enabled);
+        Assert.Equal(3, s.Rules.Count);
+        Assert.Equal("All", s.Rules[0].Name);
     }
 
     [Fact]
@@ -85,4 +108,19 @@
         Assert.True(moved.Seen);
         Assert.Contains(store.List("Inbox", 100).Page, l => l.Uid == b);
     }
+
+    [Fact]
+    public void DeleteRuleOnLocalMailTakesOnlyTheMatch()
+    {
+        var store = LocalStore.Instance;
+        var token = "rules delete " + Guid.NewGuid();
+        var a = store.Append("Inbox", TestData.Message("junk@example.test", token), 0);
+        var b = store.Append("Inbox", TestData.Message("junk@example.test", "rules keep " + Guid.NewGuid()), 0);
+        var rules = new List<MailRule> { new() { SubjectContains = token, Delete = true } };
+        var result = RuleRunner.RunLocal([a, b], rules, "Local Folders");
+        Assert.Equal((0, 0, 1), (result.Moved, result.Copied, result.Deleted));
+        var inbox = store.List("Inbox", 100).Page;
+        Assert.DoesNotContain(inbox, l => l.Uid == a);
+        Assert.Contains(inbox, l => l.Uid == b);
+    }
 }
